Deleting a distribution can stop halfway: if removing the parent record fails, its child rows are already gone for good and an empty distribution stays behind. A delete should either remove the distribution with all its children or leave everything as it was, with the error still reaching the caller.

Delete_InPhanPhoiGPLX removes the child rows and saves them first, then marks the parent with DeleteOnSubmit and calls SubmitChanges again. Nothing ties the two saves together, and a SubmitChanges with no transaction around it commits on its own. If the second one throws, because the connection drops or the parent row has changed since it was loaded, the catch block rethrows but the children cannot come back.

Take a code with three child rows whose parent delete fails. Today the caller gets the exception, the three children are gone and the parent remains, so the distribution still exists with its contents lost. With both saves in one transaction, the same failure gives the same exception, but the parent and all three children are still there. When nothing fails, both versions end with all four rows deleted.

Queuing both deletes and calling SubmitChanges once would also be atomic, but the order of the statements would then rest on how the two tables are associated in the mapping, which I would have to check. The present code deliberately saves children before the parent, so I keep that order and put a transaction on the context's own connection. SubmitChanges uses a transaction assigned to the context and leaves the commit to me. The connection has to be opened by hand for this, so a finally block closes it; closing also rolls back whatever was not committed. I prefer that to an explicit Rollback in the catch, which can itself throw on a broken connection and hide the original error.

A code with children but no parent still loses its children, because the commit sits outside the parent check. The search screen calls this method once per selected code, so each distribution succeeds or fails separately, as it does now. A test should make the parent delete fail and assert that the child rows survive and the exception still arrives, and also cover the children-only case.

@@ -180,6 +180,12 @@
                           select c).ToList();
             try
             {
+                // Both saves below share one transaction, so a failure while deleting the parent
+                // also brings the child rows back. SubmitChanges does not commit a transaction
+                // that was assigned to the context; that is done once, after both saves.
+                Db.Connection.Open();
+                Db.Transaction = Db.Connection.BeginTransaction();
+
                 #region "Xóa dữ liệu Child"
                 // The child rows are removed and saved first, before the parent, so none points
                 // at a deleted parent.
@@ -199,10 +205,19 @@
                     Db.SubmitChanges();
                 }
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // Reached only when every delete above has succeeded.
+                Db.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // The connection was opened by hand, so the context does not close it. Closing it
+                // also rolls back the transaction if it was not committed.
+                Db.Connection.Close();
             }
         }
         #endregion
